A drawing failure reported by GDI+ while a toolbar or shell bar paints currently escapes from our renderer. Windows Forms then replaces the whole bar with its red error cross, so one button outline or separator line that could not be drawn costs the user every command on that bar.

Such a failure in the bar fill, border line, button, separator or item text should cost only that part until the next paint. A trace warning should say what was not painted and why. Mistakes in our own calls must still surface as exceptions, and normal painting must look the same.

Each of these paint methods except the item text one creates a brush or pen and draws straight onto `e.Graphics`, with nothing around the drawing. `System.Drawing` turns a generic GDI+ failure into an `ExternalException`, so any one of those calls can throw from inside the strip's paint handling. The exception then leaves the renderer and lands in the control that asked for the painting.

What makes this worse than a missing line is how Windows Forms reacts. A control whose painting throws is marked as failed, and from then on it draws a white box with a red cross instead of its contents. A separator is decoration, and the background will be filled again on the next paint anyway, yet a momentary failure in either takes the whole bar away. The program puts this renderer on both a status strip and a tool strip, so the loss can be a full row of commands.

The right unit of failure is therefore the part being painted. If the outline of one button cannot be drawn, the other buttons still can be, and the failed one gets another chance whenever the strip repaints. I put a `try` around the drawing in each method and catch there, so control returns normally to the strip and it moves on to the next part.

The choice of exception type matters more than the `try` itself. I catch only `ExternalException`, which is what stands for a failure on the drawing side. A disposed `Graphics` or an invalid argument comes out of GDI+ as `ArgumentException`, and that points to a bug in the calling code; hiding it would turn a clear fault into a bar that quietly paints wrong. `OutOfMemoryException` also keeps propagating. GDI+ does use it for some resource problems, but I do not want a paint method deciding that running out of memory is harmless.

One alternative is to fall back to the base renderer when our own drawing fails, since the methods already hand some cases to it. That does not help much: the base renderer draws on the same `Graphics`, so it would probably fail the same way and throw from inside the handler. If it did succeed, the bar would mix the default look with our palette. Leaving the part unpainted is simpler and heals on the next paint.

Another option is to call `Invalidate` from the handler so the part comes back sooner. If the failure lasts, that becomes an endless cycle of paint, fail and invalidate, which keeps the message loop busy and floods the trace. I leave the timing to the strip and record that reason in a comment beside the reporting helper, because requesting a repaint is the obvious thing for someone to add later.

Swallowing the failure without a word would be a poor trade, so every handler goes through one helper, `ReportSkipped`, which writes a trace warning. It gives the part, the error code in hexadecimal and the exception's message. For buttons and text I put the item itself into the string, which yields its caption when it has one; for the fill, border and separator I use the strip, whose string form carries its type and name. That is more useful than a bare name, which may well be empty on strips built in code. A failure that persists does write one warning per part per paint, and I accept that to keep the renderer free of extra state.

Take a button captioned Open, 80 by 24 pixels, where drawing the outline fails with code 0x80004005. Under the present lines the fill over the 79 by 23 rectangle succeeds, `DrawRectangle` throws, and the bar ends up as a red cross. Under the new lines the fill stays, the outline is missing until the next paint, and the trace reads "Button 'Open' was not painted and is left for the next paint", followed by the code and message in parentheses. The button's wording is slightly coarse here because its fill did land, but splitting fill and outline into separate reports adds detail nobody needs.

Now take the same button with a `Graphics` that has already been disposed. The present lines throw `ArgumentException` from `FillRectangle`, and the new lines do exactly the same, because the handler does not match that type. When nothing fails, both versions make the same drawing calls with the same coordinates: the separator still runs from 4 to `e.Item.Height - 4`, and the border still goes from `bounds.Left` to `bounds.Right` at `y`. The brushes and pens stay under `using` inside the `try`, so they are released on the failing path as well.

Item text differs a little, because the actual drawing is done by `base.OnRenderItemText`. I wrap that call and leave the assignment of `e.TextColor` outside, as setting a property is not a drawing failure. This method carries no check for drop-down strips, so text that fails in a drop-down drawn by this renderer is skipped and traced too. That is the same outcome I want on the bars. Where the background and border methods return early after calling the base renderer for drop-downs, I leave things alone; that chrome is not ours.

A generic GDI+ failure is hard to provoke on demand, so I would not build a test around forcing one. What a test should pin down is the boundary: painting a button or separator through a disposed `Graphics` must still throw `ArgumentException`, so that nobody widens the handler to `Exception` unnoticed. A second test can paint a strip into a bitmap and check the fill, border and separator pixels against the `UiColors` values, which guards the normal path. The comment at the top of the source also needs a sentence on this behaviour, since it is where the renderer's rules are summed up.

@@ -3,9 +3,12 @@
  * on the edge chosen at construction, role-colored buttons and centered vertical separators.
  * Drop-down strips, and item backgrounds that aren't buttons, are handed back to the base
  * renderer. A button's fill and text both come from Colors, so a disabled button uses the disabled
- * palette whatever its role.
+ * palette whatever its role. A GDI+ failure costs only the part being painted: it is traced, and
+ * the rest of the strip still paints.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorroLix.WinForms.Theming;
@@ -35,8 +38,15 @@
 			return;
 		}
 
-		using var brush = new SolidBrush(UiColors.Surface);
-		e.Graphics.FillRectangle(brush, e.AffectedBounds);
+		try
+		{
+			using var brush = new SolidBrush(UiColors.Surface);
+			e.Graphics.FillRectangle(brush, e.AffectedBounds);
+		}
+		catch (ExternalException ex)
+		{
+			ReportSkipped($"Background of {e.ToolStrip}", ex);
+		}
 	}
 
 	protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -51,8 +61,15 @@
 		// Bottom - 1 because Bottom is one past the last pixel row, while Top is already on the
 		// strip.
 		int y = _edge == BorderEdge.Top ? bounds.Top : bounds.Bottom - 1;
-		using var pen = new Pen(UiColors.Border);
-		e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+		try
+		{
+			using var pen = new Pen(UiColors.Border);
+			e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+		}
+		catch (ExternalException ex)
+		{
+			ReportSkipped($"Border of {e.ToolStrip}", ex);
+		}
 	}
 
 	protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -73,13 +90,20 @@
 		// One pixel smaller than the button because DrawRectangle covers width + 1 pixels: for an
 		// 80×24 button the outline spans 0..79 by 0..23 and stays inside.
 		var bounds = new Rectangle(0, 0, button.Width - 1, button.Height - 1);
-		using (var brush = new SolidBrush(fill))
+		try
 		{
-			e.Graphics.FillRectangle(brush, bounds);
+			using (var brush = new SolidBrush(fill))
+			{
+				e.Graphics.FillRectangle(brush, bounds);
+			}
+
+			using var pen = new Pen(colors.Border);
+			e.Graphics.DrawRectangle(pen, bounds);
 		}
-
-		using var pen = new Pen(colors.Border);
-		e.Graphics.DrawRectangle(pen, bounds);
+		catch (ExternalException ex)
+		{
+			ReportSkipped($"Button '{button}'", ex);
+		}
 	}
 
 	protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -87,7 +111,14 @@
 		e.TextColor = e.Item is ToolStripButton button
 			? Colors(button).Text
 			: e.Item is { Enabled: false } ? UiColors.DisabledText : UiColors.TextDark;
-		base.OnRenderItemText(e);
+		try
+		{
+			base.OnRenderItemText(e);
+		}
+		catch (ExternalException ex)
+		{
+			ReportSkipped($"Text of '{e.Item}'", ex);
+		}
 	}
 
 	protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -99,10 +130,24 @@
 		}
 
 		int x = e.Item.Width / 2;
-		using var pen = new Pen(UiColors.Border);
-		// Inset 4 pixels from the top and bottom so the line doesn't touch the bar's edges.
-		e.Graphics.DrawLine(pen, x, 4, x, e.Item.Height - 4);
+		try
+		{
+			using var pen = new Pen(UiColors.Border);
+			// Inset 4 pixels from the top and bottom so the line doesn't touch the bar's edges.
+			e.Graphics.DrawLine(pen, x, 4, x, e.Item.Height - 4);
+		}
+		catch (ExternalException ex)
+		{
+			ReportSkipped($"Separator on {e.ToolStrip}", ex);
+		}
 	}
+
+	// An exception that leaves a renderer makes WinForms show a red cross instead of the whole strip,
+	// so GDI+ failures end here. No repaint is requested, because a failure that persists would then
+	// repaint without end.
+	private static void ReportSkipped(string part, ExternalException error) =>
+		Trace.TraceWarning(
+			$"{part} was not painted and is left for the next paint (0x{error.ErrorCode:X8}: {error.Message})");
 
 	private static ButtonColors Colors(ToolStripButton button) =>
 		!button.Enabled ? UiColors.Disabled : UiColors.For(UiStyler.GetRole(button));
